When a local gets a type that clashes with the one it already has, the compiler error names only the local. It does not say which type the local holds or which type was offered. The Polar author then has to work out the clash alone. The error should name both types.

Today `SetType` first takes any type while `_type` is still null. After that it accepts null, equal types, `object` on either side, and .NET types that are assignable in either direction. Anything else throws a `PolarCompilerException` whose text is only "Incompatible type for the local: " followed by `_name`, with line and character 0 for the class parser to fill in. Take a local `x` already typed `System.IO.Stream` that is given `System.String`. The message is just "Incompatible type for the local: x". It does not say that a Stream local was handed a string. The stored type and the offered one are both at hand at that point, so the error can easily say more.

I keep the existing wording as the start of the message and append the two types. Anything that shows or matches the current prefix keeps working, and only the tail grows. The same example then reads "Incompatible type for the local: x (declared as System.IO.Stream, given System.String)". A .NET type is described by its `FullName`, falling back to `Name` because `FullName` can be null for some generic parameter types. Any other value, in practice a `_ClassParser`, is described by its `ToString()`. I would rather not guess at members of `_ClassParser`, and it probably gives a usable name there. A small private static helper keeps the throw line readable. It is not part of any caller-facing surface.

At the throw, neither value can be null. `_type` was null-checked at the top, and a null `type` returns early, so the helper needs no null handling. `CheckType` simply forwards to `SetType`, so callers that use it for method return types get the richer message too. The line and character values stay 0 and the exception type stays the same, so the class parser's position handling is untouched.

A test should pin down two cases. A Stream local given a string must produce the full message with both type names. A clash between a .NET type and a `_ClassParser` must still throw with both sides described. The accepted cases, such as `object` on either side and assignable types, must still not throw.

@@ -45,13 +45,26 @@
             // values must be equal by Equals.
             if (_type is Type localType && type is Type otherType && (localType.IsAssignableFrom(otherType) || otherType.IsAssignableFrom(localType))) return;
 
-            // Line and character are 0 here. The class parser fills in the real position.
-            throw new PolarCompilerException("Incompatible type for the local: " + _name, 0, 0);
+            // Line and character are 0 here. The class parser fills in the real position. Both
+            // types are named so the author can see what clashed.
+            throw new PolarCompilerException(
+                "Incompatible type for the local: " + _name + " (declared as " + _DescribeType(_type) + ", given " + _DescribeType(type) + ")",
+                0, 0);
         }
 
         internal void CheckType(object type)
         {
             SetType(type);
+        }
+
+        /// <summary>
+        /// Gives a readable name for a local type: the full name of a .NET type, or the text of any
+        /// other value such as a _ClassParser. Never called with null.
+        /// </summary>
+        private static string _DescribeType(object type)
+        {
+            if (type is Type dotNetType) return dotNetType.FullName ?? dotNetType.Name;
+            return type.ToString();
         }
     }
 
